The vault command promises that bad input fails without network work, but several mistakes surface only after it has connected, asked for the vault password and opened the vault. A backup with no source, a missing source folder or a malformed source address behaves this way. So does a restore without a local folder, and a forget whose retention rule is empty. These should be rejected before any connection or password prompt, with the same messages as today, even when the vault site is unreachable. Valid commands should behave as they do now.

The comment at the top of the file says that bad input fails without network work. The code keeps that promise only for the subcommand name, the retention options, `--sample` and the vault address. Everything else that can be wrong in the arguments is judged inside the switch, after `ConnectAsync`, `VaultPassword(false)` and `Vault.OpenAsync` have run.

Three cases break the promise. In backup, `a.Need(3, "KAYNAK")`, the `--exclude` parsing, the `ParseUrl` call for a remote source and the `Directory.Exists` test all sit in the case body. In restore, `a.Need(3, "YEREL_KLASÖR")` is evaluated as an argument of `RestoreAsync`. In forget, the policy is parsed early, but the `IsEmpty` test comes only after the vault is open.

The cost is more than a delay. Someone who mistypes a source folder has to wait for the connection and supply the vault password before learning about the typo. If the site is down, they get a connection failure instead, fix that, and only then meet the real mistake. None of these checks needs anything from the vault, so nothing justifies the order.

Take `vault backup` with a valid vault address and no source. At present the address parses, the connection is made, the password is obtained, the vault opens, and only then does `a.Need(3, "KAYNAK")` throw the missing-argument error. With the new order the same call throws straight after the address is parsed, so neither `ConnectAsync` nor `VaultPassword` is reached. The exception and its text are identical.

Take `vault forget` with retention options that amount to an empty policy. Today `Policy(a)` accepts them at the top and its result is dropped; the "Saklama kuralı boş: hiçbir yedek silinmez." error appears after the vault has been opened. Afterwards the same text is thrown before the connection. The empty-rule test now stands beside the other argument checks, and the forget case relies on it having passed.

I put the new checks after the vault address is parsed rather than beside the early `Policy` and `--sample` checks. That preserves which error wins when several things are wrong: a forget with neither an address nor a rule still complains about the address first, as it does now. The only precedence that moves is between these argument errors and anything raised by connecting, asking for the password or opening the vault, and that is the point of the change.

For the backup source, the simplest route would be the habit this method already has: check early, throw the result away and repeat the work in the case. I don't want that for `ParseUrl`. It takes the arguments and an index, 1 for the vault and 2 for the source, so it probably picks up credentials as well, and calling it twice might ask for something twice. Parsing the source address once and carrying the result forward avoids the question.

Carrying the result is slightly awkward, because a remote source and a local one need different values later. So `VaultBackupSource` validates everything and returns a function that opens the source. For a remote source it closes over the parsed site and path; for a local one it closes over the folder. The backup case calls that function at the point where it used to build the source, so the second connection is still made only after the vault is open.

Ownership of the second session needs care. Today `ses` is assigned before `RemoteFolderSource` is constructed, inside the try, so the finally block closes it even if the construction throws. Once opening happens in a separate function, a failure between connecting and returning would leave the caller with nothing to dispose. The function therefore closes the session itself in that case and rethrows. On success it hands the session over, and the existing finally block disposes it as before.

Checking the local folder early also widens a gap. Between the check and the reading there is now a connection and possibly a person typing a password, and a removable drive can disappear in that time. Today the test runs immediately before `LocalFolderSource` is created. I keep that guarantee by testing again when the source is opened, with the same error. It matters because a successful backup can be followed by `ForgetAsync` and `PruneAsync`, and I don't want to lean on how `LocalFolderSource` treats a missing folder.

The `--exclude` handling moves with the source and is otherwise untouched. "bin, obj,,*.tmp" still becomes "bin\nobj\n*.tmp", and without the option the filter is still null. If the pattern parser can reject text, that rejection now arrives early too, and it still comes before the source itself is examined, as it does today.

Restore is the small one. The folder argument is read once ahead of the connection and passed to `RestoreAsync` from a local variable. I don't add a test of whether the folder exists or is really a file, because the command makes no such test here today and a restore may well be meant to create its target. The `--snapshot` value also stays where it is, since only the opened vault can say whether a snapshot exists.

I leave the password order alone. Asking for it before connecting would change what a user sees on every valid run, and for init it belongs with creating the vault. Callers keep the same contract: the entry point awaits `VaultAsync(a, ct)` and gets the same exit codes, and `UsageException` keeps its meaning. The comments that describe what is checked early have to follow, including the one saying the policy is parsed again in the case that uses it.

A test should pin the order rather than just the exception type, since the type is the same before and after. Pointing the vault address at a site that refuses connections does this cheaply: a backup without a source, a backup from a nonexistent folder, a backup from a source address with an unsupported scheme, a restore without a folder and a forget with an empty rule must each throw `UsageException`, not a connection error. One more case should omit both the address and the rule and still expect the complaint about the address.

@@ -1,10 +1,10 @@
 /*
- * Runs the vault subcommands from parsed command-line arguments. The subcommand name and its
- * numeric and retention options are checked before any connection is made, so bad input fails
- * without network work. It then connects to the vault's site and either creates a new
- * password-protected vault or opens an existing one. The opened vault lists snapshots, backs up,
- * restores, checks or forgets. Exit codes are 0 on success, 3 when some files failed and 2 when a
- * check is not ok.
+ * Runs the vault subcommands from parsed command-line arguments. The subcommand name, its numeric
+ * and retention options, the backup source and the restore folder are checked before any connection
+ * is made, so bad input fails without network work. It then connects to the vault's site and either
+ * creates a new password-protected vault or opens an existing one. The opened vault lists
+ * snapshots, backs up, restores, checks or forgets. Exit codes are 0 on success, 3 when some files
+ * failed and 2 when a check is not ok.
  */
 using ObnoTra.Services;
 using ObnoTra.Services.Publish;
@@ -22,7 +22,7 @@
         if (cmd is not ("init" or "backup" or "snapshots" or "restore" or "check" or "forget"))
             throw new UsageException(T("Bilinmeyen kasa komutu:") + " " + cmd);
         // Policy is parsed here only to reject bad retention options early; the result is
-        // discarded and parsed again in the case that uses it.
+        // discarded and parsed again wherever it is needed.
         if (cmd is "backup" or "forget")
             Policy(a);
         // Validates --sample in the range 0 to 1000000 (default 30) before connecting; the value
@@ -30,6 +30,13 @@
         if (cmd == "check")
             IntOpt(a, "--sample", 0, 1000000, 30);
         var (site, path) = ParseUrl(a.Need(2, "KASA_ADRESİ"), a, 1);
+        // The arguments of the single commands are checked after the vault address but still before
+        // connecting, so a mistake in them never costs a connection or a password prompt.
+        var openSource = cmd == "backup" ? VaultBackupSource(a) : null;
+        string? target = cmd == "restore" ? a.Need(3, "YEREL_KLASÖR") : null;
+        // An empty policy is rejected so forget never runs without a rule.
+        if (cmd == "forget" && Policy(a).IsEmpty)
+            throw new UsageException(T("Saklama kuralı boş: hiçbir yedek silinmez."));
         await using var c = await ConnectAsync(site, ct);
         if (cmd == "init")
         {
@@ -58,25 +65,11 @@
             }
             case "backup":
             {
-                // The --exclude value is split on commas, trimmed, stripped of empty entries and
-                // joined with newlines into pattern text, e.g. "bin, obj,,*.tmp" becomes
-                // "bin\nobj\n*.tmp"; without --exclude the filter is null.
-                string src = a.Need(3, "KAYNAK"); string ex = a.Opt("--exclude"); var ci = ex == null ? null : GalnozoIgnore.Parse(string.Join("\n", ex.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)));
-                IVaultSource vs; IRemoteClient? ses = null;
+                // A remote source is read over a second connection, which this method owns from
+                // here on and disposes in the finally block.
+                var (vs, ses) = await openSource!(ct);
                 try
                 {
-                    // A source containing "://" is read over a second connection, which this
-                    // method owns and disposes in the finally block.
-                    if (src.Contains("://"))
-                    {
-                        var (sv, rv) = ParseUrl(src, a, 2); ses = await ConnectAsync(sv, ct);
-                        vs = new RemoteFolderSource(ses, rv, sv.Host + ": " + PublishPaths.Norm(rv), ci);
-                    }
-                    else
-                    {
-                        if (!Directory.Exists(src)) throw new UsageException(T("Kaynak klasör bulunamadı:") + " " + src);
-                        vs = new LocalFolderSource(src, ci);
-                    }
                     var d = await vlt.BackupAsync(vs, new BackupOptions(), null, ct);
                     Out(d.Id);
                     var pol = Policy(a);
@@ -90,7 +83,7 @@
             }
             case "restore":
             {
-                var r = await vlt.RestoreAsync(a.Opt("--snapshot"), a.Need(3, "YEREL_KLASÖR"),
+                var r = await vlt.RestoreAsync(a.Opt("--snapshot"), target!,
                     new RestoreOptions { Include = a.Opt("--include")?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries), Overwrite = !a.Flag("--no-overwrite") }, null, ct);
                 foreach (var e in r.Errors) Out("✖ " + e);
                 return r.Failed > 0 ? 3 : 0;
@@ -106,8 +99,7 @@
             case "forget":
             {
                 var pol = Policy(a);
-                // An empty policy is rejected so forget never runs without a rule.
-                if (pol.IsEmpty) throw new UsageException(T("Saklama kuralı boş: hiçbir yedek silinmez."));
+                // An empty policy was already rejected before connecting.
                 var fg = await vlt.ForgetAsync(pol, a.Flag("--dry-run"), ct);
                 foreach (var d in fg) Out($"- {d.Id}  {d.TimeUtc.ToLocalTime():g}  {d.Source}");
                 // Pruning is skipped on --dry-run and when nothing was forgotten.
@@ -119,6 +111,52 @@
                 return 0;
             }
             default: throw new UsageException(T("Bilinmeyen kasa komutu:") + " " + cmd);
+        }
+    }
+
+    /// <summary>
+    /// Checks the source and --exclude arguments of the backup command without any network work and
+    /// returns the function that opens the source. The session it returns is null for a local
+    /// folder; otherwise the caller disposes it.
+    /// </summary>
+    private static Func<CancellationToken, Task<(IVaultSource Source, IRemoteClient? Session)>> VaultBackupSource(Args a)
+    {
+        string src = a.Need(3, "KAYNAK");
+        // The --exclude value is split on commas, trimmed, stripped of empty entries and joined
+        // with newlines into pattern text, e.g. "bin, obj,,*.tmp" becomes "bin\nobj\n*.tmp";
+        // without --exclude the filter is null.
+        string ex = a.Opt("--exclude");
+        var ci = ex == null ? null : GalnozoIgnore.Parse(string.Join("\n", ex.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)));
+        // A source containing "://" is a remote folder.
+        if (src.Contains("://"))
+        {
+            var (sv, rv) = ParseUrl(src, a, 2);
+            return async ct =>
+            {
+                IRemoteClient ses = await ConnectAsync(sv, ct);
+                try
+                {
+                    return (new RemoteFolderSource(ses, rv, sv.Host + ": " + PublishPaths.Norm(rv), ci), ses);
+                }
+                catch
+                {
+                    // The caller never receives this session, so it is closed here.
+                    await ses.DisposeAsync();
+                    throw;
+                }
+            };
+        }
+        NeedFolder();
+        return _ =>
+        {
+            // The folder can vanish while the vault is being opened, so it is checked again.
+            NeedFolder();
+            return Task.FromResult<(IVaultSource Source, IRemoteClient? Session)>((new LocalFolderSource(src, ci), null));
+        };
+
+        void NeedFolder()
+        {
+            if (!Directory.Exists(src)) throw new UsageException(T("Kaynak klasör bulunamadı:") + " " + src);
         }
     }
 
